On the OSD clone page, every confirmed export, import or clone-to-device immediately runs the history command. Someone starting several operations in a row has to dismiss the history each time, and nothing can turn that off.

Let the page choose, through a bindable option on its view model, whether history follows a confirmed operation. It stays on by default, so today's behaviour is unchanged. With it off, the page must still be able to show that operations were started but not yet looked at: how many, and which kind came last. Showing the history clears that.

Three dialog methods end the same way. When the export, import or clone-to-device dialog returns true, the code calls `_osdCloneControl.CmdHistory.Execute(null)` with no condition around it. That is reasonable after a single operation, because the user probably wants to see how it is getting on. It is tiresome for someone who exports, then imports, then clones to another device, since each confirmation leads straight to the history command.

There is no state in this class that could prevent it. The only flag beside the control field is `_isVisible`, which starts as false and says nothing about history. So the need is an option, and the natural home for it is this view model, which already raises property changes for the page and owns the point where the history command is triggered.

The option alone would leave a gap. If history does not open, a confirmed dialog simply closes and the page looks exactly as it did before. The automatic history is, as far as these methods go, the only follow-up the user gets. Switching it off therefore has to come with something quieter that the page can bind to, otherwise I would be trading an interruption for silence.

I settle on three read-only values for that. `UnseenOperationCount` says how many operations were confirmed without the history following, `UnseenOperationKey` says which command was the latest, and `HasUnseenOperations` is a plain boolean for showing or hiding a marker. The key uses the same strings the control already sends, such as `CmdExport` and `CmdCloneDevice`, so no second vocabulary appears and the page can choose its own wording for each.

The code suggests another route. The export and import methods look up `str_FileExporting` and `str_FileImporting` into a local called `message` that is then unused. I could publish that text as a status line. I decide against it because the clone-to-device branch has no such lookup, so one of the three operations would have nothing to say. Judging by the key names, the texts also describe work in progress, and these methods do not learn when the work finishes, so the line would go stale. I leave both lookups where they are, as removing them serves nothing here.

I also consider putting the condition directly into each of the three branches. That would repeat the test and the counting three times, and a later fourth operation could easily miss one half. A single private method, `FollowUpOperation`, takes the command key and either runs the history command or records the operation. Each dialog method then only says which operation was confirmed.

The default matters most for compatibility. The constructor sets `_opensHistoryAfterOperation` to true, so a page that knows nothing of the option gets the same call to `CmdHistory.Execute(null)` after the same confirmations. The view calls `Init` and then reads `OSDCloneControl`, and neither of those members changes its signature or meaning. `ShowCloneDeviceDialog` stays public with the same parameter.

Clearing belongs in `ShowHistoryDialog`, immediately before the dialog is shown. That way it does not matter how the history was requested: by the user pressing its button, or by the automatic follow-up after the option has been turned back on. The automatic path depends on `CmdHistory` coming back through the command callback to this method, which is probably what happens, given that `CmdHistory` is one of the keys the control sends; it is worth confirming when the page is wired up. Clearing before the modal call also means the marker is already gone while the user is reading the history.

Order of notifications deserves some care. When recording, I set the key first and then increase the count, so that a marker appearing on the change of `HasUnseenOperations` already finds the right key. When clearing, I set the count to zero first and the key to null afterwards, so the marker disappears before its content does. The count's setter raises both `UnseenOperationCount` and `HasUnseenOperations`, since the second is derived from the first.

Take a user who confirms an export and then an import. Under the present lines the history command runs after the first confirmation and again after the second, so two times in all. With the option left at true the new lines do the same, the count stays 0 and the key stays null. With the option false, the history command does not run at all: after the export the count is 1 and the key is `CmdExport`, after the import the count is 2 and the key is `CmdImport`. Opening the history then brings them back to 0 and null.

Cancelling is a separate case. The result of `ShowDialog` goes through `GetValueOrDefault`, so a dialog closed without confirmation gives false and never reaches the follow-up. With the option off, a cancelled clone-to-device therefore leaves a count of 2 at 2 and the key at `CmdImport`. That is right, because nothing was started.

Two transitions need a decision. Turning the option on while operations are unseen does not open the history by itself; a property setter that pops up a modal window would be a surprise, so the marker simply stays until the history is next shown. Calling `Init` again replaces the control but leaves the count alone, because the user still has not looked at those operations. The option is likewise kept for the lifetime of the view model and is not saved anywhere, so remembering it between sessions would be a separate decision.

Two same-kind operations in a row are worth a thought as well. Two exports leave the key at `CmdExport` both times, so its setter raises nothing the second time, while the count goes from 1 to 2 and does raise. A page that shows the number is therefore always up to date, and one that shows only the kind has nothing to refresh. The setters for the count and the key are private, so a binding to them has to be one way, which suits values the page only displays.

A test should pin down the default first: a new view model reports true for the option, 0 for the count, null for the key and false for `HasUnseenOperations`. The dialogs are created inside the methods, so the confirmed paths probably need a manual pass or some UI automation. That pass should cover all three operations with the option on and off, a cancelled dialog that changes nothing, and the history clearing the marker. The comment at the top of the class also needs to change, because it says the history command always runs after a confirmed operation, and that now holds only while the option is set.

@@ -3,7 +3,9 @@
  * and groups for binding. Init must run after ParentVM is set, because it builds the control,
  * loads its data and log, seeds the device list from ProjectorList and hooks the command callback.
  * Commands from the control arrive in On_OSDControl_CommandAction, which picks a modal dialog by
- * key. After a confirmed export, import or clone-to-device, the control's history command is run.
+ * key. After a confirmed export, import or clone-to-device, the control's history command is run
+ * while OpensHistoryAfterOperation is set. Otherwise the operation is recorded as unseen until the
+ * history dialog is next shown.
  */
 using lanlaLia.Common;
 using lanlaLia.Model;
@@ -25,10 +27,14 @@
         /// </summary>
         private OSDCloneControlVM _osdCloneControl;
         private bool _isVisible;
+        private bool _opensHistoryAfterOperation;
+        private int _unseenOperationCount;
+        private string _unseenOperationKey;
 
         public OSDCloneViewDataContextVM()
         {
             _isVisible = false;
+            _opensHistoryAfterOperation = true;
         }
 
         public MainVM ParentVM { get; set; }
@@ -79,6 +85,63 @@
                 {
                     _isVisible = value;
                     RaisePropertyChanged("IsVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the history command is run after a confirmed export, import or clone-to-device.
+        /// True by default. Setting it never opens the history by itself.
+        /// </summary>
+        public bool OpensHistoryAfterOperation
+        {
+            get { return _opensHistoryAfterOperation; }
+            set
+            {
+                if (_opensHistoryAfterOperation != value)
+                {
+                    _opensHistoryAfterOperation = value;
+                    RaisePropertyChanged("OpensHistoryAfterOperation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of operations confirmed without the history following, since the history dialog
+        /// was last shown. Init leaves it as it is.
+        /// </summary>
+        public int UnseenOperationCount
+        {
+            get { return _unseenOperationCount; }
+            private set
+            {
+                if (_unseenOperationCount != value)
+                {
+                    _unseenOperationCount = value;
+                    RaisePropertyChanged("UnseenOperationCount");
+                    RaisePropertyChanged("HasUnseenOperations");
+                }
+            }
+        }
+
+        public bool HasUnseenOperations
+        {
+            get { return _unseenOperationCount > 0; }
+        }
+
+        /// <summary>
+        /// Command key of the latest unseen operation, for example "CmdExport"; null when there is
+        /// none.
+        /// </summary>
+        public string UnseenOperationKey
+        {
+            get { return _unseenOperationKey; }
+            private set
+            {
+                if (_unseenOperationKey != value)
+                {
+                    _unseenOperationKey = value;
+                    RaisePropertyChanged("UnseenOperationKey");
                 }
             }
         }
@@ -110,7 +173,7 @@
             if (dialog.ShowDialog().GetValueOrDefault())
             {
                 string message = (string)Application.Current.FindResource("str_FileExporting");
-                _osdCloneControl.CmdHistory.Execute(null);
+                FollowUpOperation("CmdExport");
             }
         }
 
@@ -127,7 +190,7 @@
             if (result.GetValueOrDefault())
             {
                 string message = (string)Application.Current.FindResource("str_FileImporting");
-                _osdCloneControl.CmdHistory.Execute(null);
+                FollowUpOperation("CmdImport");
             }
         }
 
@@ -137,6 +200,10 @@
             OSDCloneHistoryDialog dialog = new OSDCloneHistoryDialog(vm);
             dialog.Owner = ParentVM.MainOwner;
 
+            // The user is about to see every recorded operation.
+            UnseenOperationCount = 0;
+            UnseenOperationKey = null;
+
             dialog.ShowDialog();
         }
 
@@ -148,8 +215,25 @@
 
             if (dialog.ShowDialog().GetValueOrDefault())
             {
+                FollowUpOperation("CmdCloneDevice");
+            }
+        }
+
+        /// <summary>
+        /// Runs the history command after a confirmed operation, or records the operation as unseen
+        /// when OpensHistoryAfterOperation is off.
+        /// </summary>
+        private void FollowUpOperation(string cmdKey)
+        {
+            if (_opensHistoryAfterOperation)
+            {
                 _osdCloneControl.CmdHistory.Execute(null);
-            }
+                return;
+            }
+
+            // The key goes first, so that it is in place when HasUnseenOperations turns true.
+            UnseenOperationKey = cmdKey;
+            UnseenOperationCount++;
         }
 
         /// <summary>
